On the level-select map, picking a map (or opening the screen on the current one) moves the info panel and car marker onto that map's icon, but the map itself never moves. If the icon sits outside the visible part of the map, the player sees no info panel and has to hunt for it by dragging. Showing a map should bring its icon into view with a short, smooth scroll that stays inside the existing pan limits. A touch should stop that scroll at once. The car marker and info panel must stay on the selected icon while the map moves.

Today ShowMap does two positional things. It first sets the world position of the `imginfo` image to that of `selectMapImgs[currentMapid]`. At the very end it sets `imgcar` to the same position. Everything between them only rewrites texts, sprites and which game-type panel is active. The only code that ever moves `imgMaps` is `Drag`. It adds the pointer delta to the local position and clamps x to `imgx`..`imgX` and y to `imgy`..`imgY`. So the map's scroll position depends entirely on where the player last left it. Selecting a map, whether by tapping an icon or by the presenter showing the current map, never scrolls.

That is the gap. The bounds exist because the map is larger than the view. A map chosen by code and not by a tap can therefore sit outside the view, along with the info panel placed on it. The obvious fix is for ShowMap to end by computing where `imgMaps` has to be for the chosen icon to sit in view, and then moving there. An instant jump would work. Sliding the map lets the player follow where they are, though, so I want an animated glide that can snap when needed.

To find the goal I rely on the icons being descendants of `imgMaps`, which is almost certainly so because dragging `imgMaps` is how the player pans across them. If the icon is a child, moving `imgMaps` by an offset in its parent's space moves the icon by the same offset. So if the icon sits at point p in the parent's local space, the position that puts it on the parent's origin is the current local position minus p. I get p with `parent.InverseTransformPoint` on the icon's world position. This handles any scale on the canvas without me having to reason about it. The parent's origin is probably the middle of the visible area, but that still has to be checked in the scene. The result then goes through the same clamping `Drag` uses, so the glide can never show more than a drag could.

That clamping is currently inlined in `Drag` as four `if` blocks plus the forced `z = 0`. The glide target needs exactly the same rule, so I lift it into one private helper that takes and returns a vector. `Drag` then calls it. Its behaviour is unchanged: z is still zeroed first, then x is clamped against `imgX` and `imgx` in that order, then y against `imgY` and `imgy`. Two copies of the bounds logic would drift, so a single helper is worth the small restructuring.

For the animation I choose a coroutine over an `Update` method. `MapView` derives from `ViewMono`, and if that base declares its own `Update`, a private one here would hide it and Unity would stop calling the base. A coroutine avoids that risk and needs only `System.Collections` for `IEnumerator`. Each frame it lerps by `1 - e^(-focusSpeed * Time.unscaledDeltaTime)` of the remaining distance. That gives an ease-out which does not depend on frame rate. I use unscaled time because a menu screen shown after a race may well be running with a time scale of zero. The loop ends and snaps onto the goal once the squared distance is within `focusSnapDistance` squared, so the glide never creeps forever. `focusSpeed` defaults to 8 and the snap distance to 0.5 local units. Both are public so they can be tuned the way the other fields are assigned. A speed of zero or less means jump at once.

Several edge cases decide between jumping and gliding. `StartCoroutine` cannot run on an inactive object. ShowMap may well be called while the panel is still hidden, so when `isActiveAndEnabled` is false the map jumps straight to the goal. It also jumps when the caller asks for it or when the goal is already within the snap distance. That last check matters because `StartCoroutine` runs the body synchronously up to the first `yield`. A glide that was already at its goal would finish inside that call, clear the routine field, and then have the field overwritten with a spent coroutine. Checking first keeps the field meaning "a glide is running".

The markers need care. Today `Drag` moves `imgMaps` and leaves `imgcar` and `imginfo` alone. If those two are children of `imgMaps` they ride along. If they are not, they stay behind. I cannot be sure which, so I keep them on the icon explicitly. I store the last shown map id, starting at -1, and re-place both markers after every move: once at the start of the focus, on each glide frame, when the glide settles, and after each drag. If they are children, setting their world position to the icon's world position is exactly where they already are, so nothing changes. If they are not, they now stay on the icon. The helper does nothing while the id is still -1, so dragging before any map has been shown behaves as today.

This placement replaces the two position lines in ShowMap. The first line at the top of the method goes away, and the last line becomes the call that places both markers and starts the focus. Nothing between them reads either position, so placing the info panel at the end instead of the start changes nothing visible. The comment above the old last line and the method's summary both describe the new ending.

Input has to win over the glide. `Down` stops any running glide and leaves the map where it is, so the player's finger is never fought by an animation. `Drag` does the same. The host wires both to the pointer-down and drag events of one trigger, but the press that starts a drag may land on an icon whose own listener takes the pointer-down. In that case `Drag` probably arrives without a `Down` first. Stopping in both places is cheap and covers that.

Hiding the panel mid-glide is the remaining case. If `HidePanel` deactivates the object, which the presenter's use of it suggests, Unity silently kills the coroutine. The map would then be stuck half way with the routine field still set. So `HidePanel` first settles any unfinished glide by jumping to the stored goal and placing the markers, and only then calls the base. `ShowPanel` and the `carContatiner` toggling stay exactly as they are.

A worked example. Take `imgX` 30, `imgx` -500, `imgY` 0, `imgy` -200, with `imgMaps` at (0, 0, 0) and the chosen icon at (400, -150) in the parent's space. Today ShowMap leaves `imgMaps` at (0, 0) and the icon stays at (400, -150), possibly outside the view. With the change the raw goal is (0 - 400, 0 + 150) = (-400, 150). Clamping y to `imgY` gives (-400, 0). At 60 frames per second with `focusSpeed` 8, the first frame covers 1 - e^(-8/60) ≈ 0.125 of the way, putting x near -50, and later frames cover less and less until it snaps. A second example: with the icon already at the parent's origin, the goal equals the current position. The map jumps there immediately with no coroutine, and only the markers are placed.

Nothing that callers pass today changes meaning. The host still assigns the name strings, sprites and `carContatiner` as before and still wires `Down` and `Drag` as pointer handlers with the same signatures. The new tuning fields have defaults, so it does not need to set them. The presenter still calls ShowMap with the same arguments and `HidePanel` with none. The new public method that focuses a map takes an id and an instant flag, so the presenter can later snap without animating if it wants to.

A test should pin down several things. The goal is clamped exactly like a drag, including z forced to 0. An inactive view jumps rather than starting a coroutine. A press during the glide stops it where it is. Hiding mid-glide leaves `imgMaps` on the goal. After any drag that follows a ShowMap, the car marker and info panel coincide with the shown icon's world position.

@@ -2,9 +2,12 @@
  * Runs the level-select map screen. Awake registers a click listener on each selectMapImgs entry;
  * a click parses the entry's GameObject name as a map id and sends SelectedMap. ShowMap fills the
  * info panel for one map, and UpdateShowImgLocked sets each icon's locked or unlocked look. Down
- * and Drag pan imgMaps within the imgx–imgX and imgy–imgY bounds. ShowPanel and HidePanel set
- * carContatiner to the opposite of the panel's visibility.
+ * and Drag pan imgMaps within the imgx–imgX and imgy–imgY bounds; a press cancels the glide that
+ * ShowMap starts to bring the selected icon into view, and the car marker and info panel stay on
+ * that icon whenever imgMaps moves. ShowPanel and HidePanel set carContatiner to the opposite of
+ * the panel's visibility, and HidePanel first settles an unfinished glide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -83,6 +86,22 @@
     public float imgy;
     RectTransform imgMaps;
     public Image[] selectMapImgs;
+    /// <summary>
+    /// How quickly ShowMap glides imgMaps toward the selected icon. Each frame covers
+    /// 1 - e^(-focusSpeed * unscaled delta time) of the remaining way; zero or less jumps at once.
+    /// </summary>
+    public float focusSpeed = 8f;
+    /// <summary>
+    /// Once imgMaps is within this local distance of its goal the glide snaps onto it and ends.
+    /// </summary>
+    public float focusSnapDistance = 0.5f;
+    /// <summary>
+    /// The map last passed to ShowMap, or -1 before the first call. The car marker and the info
+    /// panel are kept on this icon whenever imgMaps moves.
+    /// </summary>
+    int focusedMapId = -1;
+    Vector3 focusTarget;
+    Coroutine focusRoutine;
 
     [HideInInspector]
     public Image imgcar;
@@ -124,6 +143,7 @@
 
     public override void HidePanel()
     {
+        FinishFocus();
         base.HidePanel();
         carContatiner.SetActive(true);
     }
@@ -156,7 +176,8 @@
 
     /// <summary>
     /// currentMapid is zero-based and must be a valid selectMapImgs index. First all three
-    /// game-type panels are hidden, then only the one for gt is shown.
+    /// game-type panels are hidden, then only the one for gt is shown. Last, the info panel and the
+    /// car marker are placed on the map's icon and imgMaps glides to bring that icon into view.
     /// </summary>
     public void ShowMap(int currentMapid, int scene, int weather, Map.RoadType type, 
         Map.GameType gt, 
@@ -167,7 +188,6 @@
         int time,
         int award)
     {
-        ImgDict[imginfo].transform.position = selectMapImgs[currentMapid].transform.position;
         ImgDict[imgGameTypeProp].gameObject.SetActive(false);
         ImgDict[imgGameTypeDistance].gameObject.SetActive(false);
         ImgDict[imgGameTypeMiss].gameObject.SetActive(false);
@@ -247,8 +267,99 @@
             default:
                 break;
         }
-        // The car marker moves onto the selected map's icon.
-        imgcar.transform.position = selectMapImgs[currentMapid].transform.position;
+        // The info panel and car marker move onto the selected map's icon, and imgMaps then glides
+        // so that icon comes into view.
+        FocusMap(currentMapid, false);
+    }
+
+    /// <summary>
+    /// Brings the icon of map id to the local origin of imgMaps' parent, clamped to the pan
+    /// bounds, and keeps the car marker and info panel on it. The move is animated unless instant
+    /// is true, focusSpeed is zero or less, the goal is already within focusSnapDistance, or the
+    /// view is inactive and cannot run a coroutine.
+    /// </summary>
+    public void FocusMap(int id, bool instant)
+    {
+        StopFocus();
+        focusedMapId = id;
+        PinMarkersToMap(focusedMapId);
+        focusTarget = GetFocusTarget(id);
+        float snap = focusSnapDistance * focusSnapDistance;
+        if (instant || focusSpeed <= 0f || !isActiveAndEnabled
+            || (imgMaps.localPosition - focusTarget).sqrMagnitude <= snap)
+        {
+            imgMaps.localPosition = focusTarget;
+            PinMarkersToMap(focusedMapId);
+            return;
+        }
+        focusRoutine = StartCoroutine(GlideToFocus());
+    }
+
+    /// <summary>
+    /// Cancels a running glide and leaves imgMaps wherever it has got to.
+    /// </summary>
+    void StopFocus()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide by jumping straight to its goal, so the map is settled when the view
+    /// is shown again.
+    /// </summary>
+    void FinishFocus()
+    {
+        if (focusRoutine == null) return;
+        StopFocus();
+        imgMaps.localPosition = focusTarget;
+        PinMarkersToMap(focusedMapId);
+    }
+
+    IEnumerator GlideToFocus()
+    {
+        float snap = focusSnapDistance * focusSnapDistance;
+        while ((imgMaps.localPosition - focusTarget).sqrMagnitude > snap)
+        {
+            float t = 1f - Mathf.Exp(-focusSpeed * Time.unscaledDeltaTime);
+            imgMaps.localPosition = Vector3.Lerp(imgMaps.localPosition, focusTarget, t);
+            PinMarkersToMap(focusedMapId);
+            yield return null;
+        }
+        imgMaps.localPosition = focusTarget;
+        PinMarkersToMap(focusedMapId);
+        focusRoutine = null;
+    }
+
+    /// <summary>
+    /// The imgMaps local position that puts the icon of map id on the local origin of imgMaps'
+    /// parent. Moving imgMaps by an offset moves its child icons by the same offset in parent
+    /// space, so the goal is the current position minus the icon's position there.
+    /// </summary>
+    Vector3 GetFocusTarget(int id)
+    {
+        Vector3 icon = selectMapImgs[id].transform.position;
+        Transform parent = imgMaps.parent;
+        if (parent != null)
+        {
+            icon = parent.InverseTransformPoint(icon);
+        }
+        return ClampMapPosition(imgMaps.localPosition - icon);
+    }
+
+    /// <summary>
+    /// Puts the info panel and the car marker on the icon of map id; does nothing while no map has
+    /// been shown yet.
+    /// </summary>
+    void PinMarkersToMap(int id)
+    {
+        if (id < 0) return;
+        Vector3 pos = selectMapImgs[id].transform.position;
+        ImgDict[imginfo].transform.position = pos;
+        imgcar.transform.position = pos;
     }
 
 
@@ -276,10 +387,11 @@
 
     /// <summary>
     /// Both positions start at the touch point, so the first Drag moves by the distance from where
-    /// the press began.
+    /// the press began. A press also cancels any glide ShowMap started, leaving the map where it is.
     /// </summary>
     public void Down(BaseEventData data)
     {
+        StopFocus();
         nowPos = ((PointerEventData)data).position;
         lastPos = ((PointerEventData)data).position;
     }
@@ -288,16 +400,28 @@
     /// <summary>
     /// Adds the pointer's change since the last event to imgMaps' local position and clamps each
     /// axis. For example, x at 0 dragged by +50 with imgX 30 ends at 30. lastPos then advances so
-    /// the next delta is incremental.
+    /// the next delta is incremental. A running glide is cancelled, and the car marker and info
+    /// panel stay on the shown map's icon.
     /// </summary>
     public void Drag(BaseEventData data)
     {
+        StopFocus();
         nowPos = ((PointerEventData)data).position;
         float d = nowPos.x - lastPos.x;
         float y = nowPos.y - lastPos.y;
         Vector3 v1 = imgMaps.localPosition;
         v1.x += d;
         v1.y += y;
+        imgMaps.localPosition = ClampMapPosition(v1);
+        PinMarkersToMap(focusedMapId);
+        lastPos = nowPos;
+    }
+
+    /// <summary>
+    /// Clamps a candidate imgMaps local position to the pan bounds, shared by Drag and the glide.
+    /// </summary>
+    Vector3 ClampMapPosition(Vector3 v1)
+    {
         // z is forced to 0 whatever the previous local z was.
         v1.z = 0;
         if (v1.x > imgX)
@@ -316,8 +440,7 @@
         {
             v1.y = imgy;
         }
-        imgMaps.localPosition = v1;
-        lastPos = nowPos;
+        return v1;
     }
     #endregion
 }
